The server history is meant to keep the addresses a user still works with, but it orders them by when each was first entered. Joining a known address again leaves it where it was, so a server used every day drifts to the front of the list and is dropped once enough new addresses arrive, while ones tried once survive. Joining a known address should count as fresh use and make it the newest entry, also in the saved history. Joining the address that is already newest should change nothing, and the add operation should still report success only for addresses that were not yet known.

The history is a plain list in which position stands for age. New addresses go on the end, and before saving, the list is trimmed from the front while it holds more than five entries. That is a sensible scheme as long as position reflects how recently an address was used. At the moment it only reflects when the address was first added.

The cause is the single condition in AddItemToHistoryList. It adds the item only if it does not end in "?" and no stored item equals it. When the address is already stored, the whole branch is skipped, success stays false, and since saving depends on success, nothing is written either. A repeat join therefore leaves no trace, and the trimming loop later treats a daily server as the oldest thing in the list.

Take a full history of alpha, bravo, charlie, delta, echo, and a user who joins alpha again and then foxtrot. Today the first join changes nothing; the second appends foxtrot, making six entries, and the trim removes alpha, leaving bravo, charlie, delta, echo, foxtrot. With the new behaviour the first join gives bravo, charlie, delta, echo, alpha, and the second gives charlie, delta, echo, alpha, foxtrot. The address that goes is bravo, which really is the one used longest ago.

I want to do this by moving the entry within the existing list instead of storing a last-used time beside each address. A timestamp would turn a list of strings into a list of records and so alter the JSON that existing installations already hold. Moving an entry only alters the order of the same strings, so a history saved earlier remains usable and simply starts from its present order. Raising the limit of five would only postpone the loss, so I leave it alone.

To move an entry I need its position, so the yes-or-no search gives way to IndexOf. For strings that is the same exact, case-sensitive comparison as the present ==, so what counts as a duplicate does not shift. The removal of one trailing slash still happens before the lookup, which means "alpha/" finds and moves a stored "alpha". Addresses ending in "?" now leave early, before any lookup, and are still neither stored nor saved.

Two boundaries need care. If the known address is already last, removing and re-adding it would yield the same list and a pointless file write, so I return before touching anything. That test must also require a non-negative index: on an empty list IndexOf gives -1 and Count - 1 is -1 as well, and without the extra condition the very first address would be mistaken for the newest one and never stored.

The return value keeps its meaning. It is true only when the address was new, and a move returns false, although the list is now saved in that case. The join code calls the method as a bare statement and ignores the result, but redefining true as "the list changed" would make the documented contract vaguer for no gain. Saving therefore can no longer hang on success: every path that gets past the early returns has changed the list, so it saves unconditionally. The comments on trimming, on the method and at the head of the file should speak of recent use and of the move. How the window presents the history is probably decided where the list is loaded, and it is worth checking that the new order reads well there.

A test should pin down the sequence above, including the saved order. It should also cover a first address on an empty list returning true, a repeat of the newest entry returning false without a write, a repeat of an older entry returning false with a write, the trailing-slash form matching its stored counterpart, and an address ending in "?" leaving the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a history of joined server addresses in a JSON file under the common application data
  * folder, formats typed text, closes the window once a non-local meeting becomes current, and
- * resets the find controls. AddItemToHistoryList cleans up and deduplicates an address, then calls
- * SaveHistoryList. SaveHistoryList trims the list to its newest five entries and writes it, or
- * deletes the file when the list is null or empty.
+ * resets the find controls. AddItemToHistoryList cleans up an address and puts it at the end of the
+ * list, moving it there when it is already known, then calls SaveHistoryList if the list changed.
+ * SaveHistoryList trims the list to the five most recently used entries and writes it, or deletes
+ * the file when the list is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
                 string fileName = JsonFilePath;
                 if (historyList != null)
                 {
-                    // Trims from the front, so the oldest entries go first: seven entries lose the
-                    // first two.
+                    // Trims from the front, where the addresses used longest ago are: seven entries
+                    // lose the first two.
                     while(historyList.Count > 5)
                         historyList.RemoveAt(0);
 
@@ -57,11 +58,12 @@
         }
 
         //<summary>
-        //Adds an item to the servers history list
-        //Older items are automatically removed if limit is exceeded.
+        //Adds an item to the servers history list as its newest entry.
+        //An item that is already in the list is moved to the newest position instead.
+        //Items used longest ago are automatically removed if limit is exceeded.
         //</summary>
-        //<param name="newItem">New item to add to the list.</param>
-        //<returns>True if item was added.</returns>
+        //<param name="newItem">Item to add to the list or to mark as used again.</param>
+        //<returns>True if item was added, false if it was already known or is never stored.</returns>
         private bool AddItemToHistoryList(string newItem)
         {
             var success = false;
@@ -75,17 +77,25 @@
             if (newItem.EndsWith("/"))
                 newItem = newItem.Substring(0, newItem.Length-1);
 
-            // Addresses ending in "?" are never stored, and duplicates are found by exact,
-            // case-sensitive comparison.
-            if (!newItem.EndsWith("?") && !historyList.Any(item => item == newItem))
-            {
-                historyList.Add(newItem);
+            // Addresses ending in "?" are never stored.
+            if (newItem.EndsWith("?"))
+                return success;
+
+            // A known address is found by exact, case-sensitive comparison.
+            var knownIndex = historyList.IndexOf(newItem);
+
+            // Using the newest address again changes nothing, so the file is not rewritten.
+            if (knownIndex >= 0 && knownIndex == historyList.Count - 1)
+                return success;
+
+            // An older known address moves to the end, so that trimming reaches it last.
+            if (knownIndex >= 0)
+                historyList.RemoveAt(knownIndex);
+            else
                 success = true;
-            }
 
-            // The file is rewritten only when the list actually gained an entry.
-            if(success)
-                SaveHistoryList();
+            historyList.Add(newItem);
+            SaveHistoryList();
         
             return success;
         }
